An axis carries pan and zoom limits, but nothing lets calling code set a range that respects them. Setting the minimum and maximum directly takes any values, so a view can end up past the limits unless every caller does its own clipping.

Callers should be able to ask any axis for a range and have the part beyond the limits cut off. An infinite end should mean "as far as the limit". If no usable finite range remains, the axis should stay as it is and the caller should be told. Existing range setting and existing axis implementations must keep working unchanged.

The interface has two groups of members that belong together but never meet. Min, Max and setMinMax describe what the axis shows, while PanZoomMin and PanZoomMax describe how far a view is supposed to go. The comment inside PanZoomMax is frank about the gap: in CBAC1Axis only the non-scrolling zoomOut and zoomOutPoint clamp Max to the limit, and direct Min or Max sets are not clamped. A caller who computes a range has no way to ask for the limits to be applied.

What makes this awkward is that the summaries do not warn about it. PanZoomMax is described as the maximum value that we should be able to pan and zoom until, which reads like a promise covering every route to a new range. Someone who learns otherwise has to write the clipping by hand, and the obvious two-line version has a trap that each caller would have to find alone.

Making setMinMax itself clamp would be the shortest route, but it would change what present callers get. CBAC1Chart passes the ranges from its event arguments to setMinMax for both the x and y axes, and those values probably report what the control already displays. Clipping them there could leave the axis object disagreeing with the screen. The plain setter therefore has to go on taking values as given, and the limited version has to be something a caller chooses.

Adding a member to ICBAAxis is the next thought, and it fails for a different reason: CBAC1Axis implements the interface and would stop compiling until it gained the same member. The operation needs nothing private to an implementation anyway. It reads two limits and calls setMinMax, all of which are already on the interface, so a small static class beside it can serve every axis. I make it an ordinary static method taking the axis as its first argument, because an extension method would assume a compiler and framework level that I would have to check first.

The core is simple. The new lower end is the larger of the requested minimum and PanZoomMin, and the new upper end is the smaller of the requested maximum and PanZoomMax. With limits of 0 and 10, a request for -5 to 4 goes through setMinMax today as -5 to 4. Through CBAAxisLimits.setMinMaxWithinLimits it becomes 0 to 4, is handed to setMinMax in one call, and the method returns true.

The trap is a request that lies wholly outside. With the same limits, 12 to 15 gives a lower end of 12 and an upper end of 10, a reversed range that must never reach the axis. A request for 10 to 15 touches the limit only at a point and gives 10 to 10, which has no width. In both cases I leave the axis alone and return false. A bool result suits this interface, where removeMarker already answers with one, and it lets a caller decide whether a refused range matters.

Infinity deserves a deliberate rule, because PanZoomMax starts at positive infinity in CBAC1Axis as its way of saying there is no limit. The larger-of and smaller-of arithmetic handles that naturally: an infinite limit leaves a finite request untouched. It also gives a useful meaning to an infinite request. Asking for negative infinity to positive infinity with limits 0 and 10 yields 0 to 10, which is a handy way to show everything allowed.

If neither the request nor the limit supplies a finite number on a side, the result is still infinite there, and that is not a range anyone can draw. I reject it before the ordering test, since negative infinity compares as less than positive infinity and would otherwise pass. NaN is the other odd value. Math.Max and Math.Min both pass it through, and every ordered comparison with it is false, so I write the test as a negated less-than. That one condition catches NaN, an empty range and a reversed one, as well as limits that are themselves the wrong way round.

I considered sliding a range back inside the limits instead of cutting it, which would keep its width when panning. That raises the question of what width means on a logarithmic axis, where equal differences in value are not equal distances on screen. Cutting works on axis values alone and means the same thing on both kinds of axis, so it is the better first step. The documentation has to say plainly that the range may become narrower.

The comments around the existing members need attention too, otherwise nobody finds the new route. The interface summary, Min and Max, setMinMax and both limits should say that setting a range directly does not have to respect the limits, and point to the class that does. I phrase this as something implementations are not required to do, because the interface cannot speak for every implementation. The two limit summaries also contain a bare ampersand, which is not well-formed in XML documentation; since I am extending those summaries, I spell the word out.

Tests should use a simple ICBAAxis implementation that stores its values and counts calls to setMinMax. They should cover a range inside the limits, one crossing each side, and one crossing both. The refused cases are the important ones: wholly outside, touching at one point, reversed, NaN, and infinite with no limit, each checking for false and for no call to setMinMax. An infinite request against finite limits should succeed with exactly those limits.

Nothing changes for code that keeps calling setMinMax or assigning Min and Max. What remains open is whether interactive scrolling should adopt the limits as well, and that is a decision for the implementation, not for this interface.

@@ -6,33 +6,41 @@
     /// <summary>
     /// Defines an interface for an axis. Normally modifications to the properties of an axis should only
     /// impact the axis object not the underlying charting control.
+    /// Implementations are not required to hold a range that is set directly to the pan and zoom
+    /// limits. Use <see cref="CBAAxisLimits"/> to set a range that respects them.
     /// </summary>
     public interface ICBAAxis
     {
         // Axis commands
         /// <summary>
-        /// Gets or sets the minimum value of this axis.
+        /// Gets or sets the minimum value of this axis. Setting it does not have to respect
+        /// PanZoomMin.
         /// </summary>
         double Min { get;set;}
         /// <summary>
-        /// Gets or sets the maximum value of this axis.
+        /// Gets or sets the maximum value of this axis. Setting it does not have to respect
+        /// PanZoomMax.
         /// </summary>
         double Max { get;set;}
 
         /// <summary>
-        /// Combines setting the Min and Max min one method.
+        /// Combines setting the Min and Max in one method. The values are taken as given; see
+        /// <see cref="CBAAxisLimits.setMinMaxWithinLimits"/> for a version that cuts them off at
+        /// the pan and zoom limits.
         /// </summary>
         /// <param name="min">The value to set Min to.</param>
         /// <param name="max">The value to set Max to.</param>
         void setMinMax(double min, double max);
 
         /// <summary>
-        /// The maximum value that we should be able to pan & zoom until.
+        /// The maximum value that we should be able to pan and zoom until. Positive infinity means
+        /// that there is no limit on this side.
         /// </summary>
         double PanZoomMax
         {
             // In CBAC1Axis only the non-scrolling zoomOut and zoomOutPoint clamp Max to this
-            // limit. Zoom-ins, scrolling zooms and direct Min or Max sets are not clamped. It
+            // limit. Zoom-ins, scrolling zooms and direct Min or Max sets are not clamped; use
+            // CBAAxisLimits for a range that has to stay inside. The limit
             // starts at positive infinity, which disables the clamp. CBAC1Series grows it by 25%
             // whenever an added point passes it.
             get;
@@ -40,7 +48,9 @@
         }
 
         /// <summary>
-        /// The minimum value that we should be able to pan & zoom until.
+        /// The minimum value that we should be able to pan and zoom until. Negative infinity means
+        /// that there is no limit on this side. Use <see cref="CBAAxisLimits"/> for a range that
+        /// has to stay inside.
         /// </summary>
         double PanZoomMin
         {
@@ -112,4 +122,43 @@
         /// </summary>
         void clearMarkers();
     }
+
+    /// <summary>
+    /// Sets axis ranges that respect the pan and zoom limits. Works with any ICBAAxis.
+    /// </summary>
+    public static class CBAAxisLimits
+    {
+        /// <summary>
+        /// Sets the Min and Max of an axis, cutting off the part of the requested range that lies
+        /// beyond PanZoomMin or PanZoomMax. The resulting range can be narrower than requested.
+        /// </summary>
+        /// <remarks>
+        /// An infinite end asks for everything up to the limit on that side. The axis is left as it
+        /// is when no finite range with Min below Max remains.
+        /// </remarks>
+        /// <param name="axis">The axis to change.</param>
+        /// <param name="min">The requested value for Min.</param>
+        /// <param name="max">The requested value for Max.</param>
+        /// <returns>True if a range was set, false if the axis was left as it is.</returns>
+        public static bool setMinMaxWithinLimits(ICBAAxis axis, double min, double max)
+        {
+            double newMin = Math.Max(min, axis.PanZoomMin);
+            double newMax = Math.Min(max, axis.PanZoomMax);
+
+            // Still infinite when neither the request nor the limit gives this end a value.
+            if (double.IsInfinity(newMin) || double.IsInfinity(newMax))
+            {
+                return false;
+            }
+
+            // Negated so that NaN is refused along with empty and reversed ranges.
+            if (!(newMin < newMax))
+            {
+                return false;
+            }
+
+            axis.setMinMax(newMin, newMax);
+            return true;
+        }
+    }
 }
